Resetting should switch off every action that is currently on, but today it misses some. Each setting has two action names sharing one on/off flag. If only the second is on, the reset goes to the first; if both are on and one goes off, the setting counts as inactive. The flag is also lost when the message map is rebuilt, and a client created after a settings change is not told which names to report. Track each action's state separately, expose it to listeners, and keep it correct across rebuilds with unchanged names and across reconnects.

ResetActiveMessages exists to bring every setting back to off, so I judge the present code by whether it reaches each action that is on. It walks the entries, looks at IsActive and sends 0 to Action1Name. That is only right when the first action is the one that is on and the flag is accurate. I can find three ways for that to fail, and two of them come from how state is stored.

The first is the shared flag. OnMessageReceived accepts a notification for either name of an entry and writes the result into the one IsActive. After that, nothing records which of the two names was reported. The reset cannot know, so it always picks the first name.

Take an entry whose names are "P:a" and "P:b". The client reports "P:b" with state 1. Under the present lines IsActive becomes true, and the reset sends 0 for "P:a", which was never reported on, while "P:b" gets nothing. With a state per action, the same notification marks only the second action, and the reset sends 0 for "P:b" alone.

Now let both be reported with 1, followed by "P:a" with 0. At present the last notification wins, IsActive is false, and the reset skips the entry although "P:b" is still on. With separate states the first goes off, the second stays on, IsActive still reads true, and "P:b" is sent 0. This is a visible change for anyone who reads IsActive: it now means that at least one of the two is on, which is what its name suggests anyway.

IsActive has a public setter, so I keep it working. Writing false clears both states. Writing true to an entry with neither action on marks the first one, so a later reset still sends 0 to Action1Name as it does today. If one action is already on, writing true changes nothing, because there is no reason to claim that the other is on too. In each case the value written is the value read back.

The second failure is the rebuild. The flag lives only on the entry, and when SupplyMessageMap fills the map again, nothing before the leb call puts the earlier state onto the new entries. An action that was on simply looks off until the client happens to report it again. Whether leb prompts such a report for a name that is already on still has to be checked, and I do not want the reset to depend on it.

I could copy the flags from the old entries to the new ones, but that breaks when one rebuild fails and a later one succeeds, because the entries in between never held the state. Remembering the reported names in a set on the VPA object is sturdier. The set is updated at the top of OnMessageReceived, before the search through the map, so it stays right even when the map has no entry for the name. Once the map is full, each entry takes its two states from the set.

The base number comes from the settings, so a rebuild may well produce different names. A remembered name that is not among the new ones belongs to no entry, and after the new registration I cannot be sure that the client still reports it. Keeping it would risk showing a stale state if the old number came back, so I drop names that are not in the new list. An action left on under an old name is therefore still out of the reset's reach, which is also the case today, and I leave that alone.

The third failure is the reconnect. ConnectClient takes a client from cs.fqd and subscribes to zMA, but it never registers any names with it; leb is called only at the end of SupplyMessageMap. The field's own comment says that the client is replaced on each settings change, so after one the new client has not been told what to report. The previous client also keeps its subscription. So I remember the list last passed to leb and pass it to each new client. On construction the list is empty, and leb is not called there, just as now.

Once the new client is registered, leaving the old subscription in place would let both clients report the same action and raise MessagesChanged twice, so the handler comes off the previous client. I fetch the new one first, so that if cs.fqd throws, the old subscription is still intact. If it ever returns the same object again, detaching and attaching leaves exactly one subscription, whereas the present code would add a second.

Registering inside ConnectClient puts a second call that may throw on the settings-change path, where cs.fqd is already one today. I catch and log a failure there, so that it does not escape into whoever raised the event. The subscription is already in place by then, and the remembered list is kept, so the next reconnect tries again. In SupplyMessageMap I store the list just before its own leb call, so a failure there also leaves the names ready for the next client.

The order at the end of SupplyMessageMap matters. The states go back onto the entries before leb runs, so a notification that arrives during registration updates a restored entry and is not overwritten afterwards. MessagesChanged still comes last, so listeners see a full map with the right states. In OnMessageReceived the rules stay as they are: names without the "P:" prefix are ignored, only the first matching entry changes, and the event is raised only on a match. ResetActiveMessages still leaves the flags alone and lets the returning notification update them.

A test should pin down the "P:a" and "P:b" cases above by checking which names receive 0, and that an entry with both on gets two sends. It should also rebuild with unchanged names after a notification and expect the state to survive, then rebuild with another base number and expect everything off. For the reconnect, a settings change should lead to one registration with the same names and one MessagesChanged per notification. The client is taken from a static call, so such a test probably needs a stand-in behind cs.fqd. The IsActive setter can be checked directly on a VpaMessage.

@@ -3,8 +3,10 @@
  * tracks their on/off state through a message client. SupplyMessageMap takes a file path and a
  * base number from the Mhb settings object and writes each action pair into that file through hi.
  * It then fills MessageMap, registers every action name with the client and raises
- * MessagesChanged. Client notifications set IsActive on the matching entry and raise the same
- * event, while SendVpaMessage and ResetActiveMessages send states back out. MessageMap is null
+ * MessagesChanged. Client notifications set the state of the named action on the matching entry
+ * and raise the same event, while SendVpaMessage and ResetActiveMessages send states back out.
+ * The names reported on are also remembered apart from the map, so that a rebuild does not lose
+ * them, and a new client is given the names registered with the one before. MessageMap is null
  * until SupplyMessageMap gets past its path check, so sending, resetting and receiving all depend
  * on it having run first.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One setting entry: the two action names that belong to it, its key, group and description,
-	/// and an IsActive flag that OnMessageReceived sets from client notifications.
+	/// and an on/off state for each of the two actions, which OnMessageReceived sets from client
+	/// notifications.
 	/// </summary>
 	public class VpaMessage : IComparable
 	{
@@ -31,7 +34,9 @@
 
 		private string description;
 
-		private bool isActive;
+		private bool isAction1Active;
+
+		private bool isAction2Active;
 
 		public string Action1Name
 		{
@@ -93,15 +98,51 @@
 			}
 		}
 
+		public bool IsAction1Active
+		{
+			get
+			{
+				return isAction1Active;
+			}
+			set
+			{
+				isAction1Active = value;
+			}
+		}
+
+		public bool IsAction2Active
+		{
+			get
+			{
+				return isAction2Active;
+			}
+			set
+			{
+				isAction2Active = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two actions is on. Setting false clears both, and setting
+		/// true marks the first action unless one of them is on already.
+		/// </summary>
 		public bool IsActive
 		{
 			get
 			{
-				return isActive;
-			}
-			set
-			{
-				isActive = value;
+				return isAction1Active || isAction2Active;
+			}
+			set
+			{
+				if (!value)
+				{
+					isAction1Active = false;
+					isAction2Active = false;
+				}
+				else if (!IsActive)
+				{
+					isAction1Active = true;
+				}
 			}
 		}
 
@@ -134,6 +175,17 @@
 	/// </summary>
 	private cs messageClient;
 
+	/// <summary>
+	/// The names last registered with a client, kept so that ConnectClient can hand them to the
+	/// next one. Empty until SupplyMessageMap has filled the map once.
+	/// </summary>
+	private List<string> registeredActionNames = new List<string>();
+
+	/// <summary>
+	/// The action names whose latest notification reported them on. It outlives the map entries.
+	/// </summary>
+	private readonly HashSet<string> activeActionNames = new HashSet<string>();
+
 	private static VPA instance;
 
 	/// <summary>
@@ -188,10 +240,31 @@
 		ConnectClient();
 	}
 
+	/// <summary>
+	/// Moves the subscription from the previous client to a new one and registers the known action
+	/// names with it, so that notifications keep arriving after a settings change.
+	/// </summary>
 	private void ConnectClient()
 	{
-		messageClient = cs.fqd();
+		cs newClient = cs.fqd();
+		if (messageClient != null)
+		{
+			messageClient.zMA -= OnMessageReceived;
+		}
+		messageClient = newClient;
 		messageClient.zMA += OnMessageReceived;
+		if (registeredActionNames.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			messageClient.leb(registeredActionNames, true);
+		}
+		catch (Exception ex)
+		{
+			logger.Error(ex, "an error occurred when registering action names with a new client");
+		}
 	}
 
 	public void SupplyMessageMap()
@@ -414,6 +487,10 @@
 			{
 				File.Delete(backupPath);
 			}
+			// The states go back onto the new entries before registration, so a notification that
+			// arrives while registering is not overwritten.
+			RestoreActiveStates(actionNames);
+			registeredActionNames = actionNames;
 			// Registers all 38 names, two per setting, with the client, and only then raises
 			// MessagesChanged so that listeners see a complete map.
 			messageClient.leb(actionNames, true);
@@ -460,24 +537,43 @@
 	}
 
 	/// <summary>
-	/// Sends 0 only for each active entry's first action name. IsActive is not changed here; it
-	/// updates when the client's notification comes back through OnMessageReceived.
+	/// Sends 0 for every action that is on, which can be either or both of an entry's two names.
+	/// The states are not changed here; they update when the client's notification comes back
+	/// through OnMessageReceived.
 	/// </summary>
 	public void ResetActiveMessages()
 	{
 		foreach (VpaMessage message in MessageMap.Values)
 		{
-			if (message.IsActive)
+			if (message.IsAction1Active)
 			{
 				messageClient.amu(message.Action1Name, 0);
 			}
-		}
-	}
-
-	/// <summary>
-	/// A notification for either of an entry's action names updates that entry: state 1 means
-	/// active and any other value means inactive. Only the first matching entry changes, and
-	/// MessagesChanged is raised only when a match is found.
+			if (message.IsAction2Active)
+			{
+				messageClient.amu(message.Action2Name, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the entries of a newly filled map the states remembered from notifications. Names that
+	/// are not in currentNames belong to no entry any more and are forgotten.
+	/// </summary>
+	private void RestoreActiveStates(List<string> currentNames)
+	{
+		activeActionNames.IntersectWith(currentNames);
+		foreach (VpaMessage message in MessageMap.Values)
+		{
+			message.IsAction1Active = activeActionNames.Contains(message.Action1Name);
+			message.IsAction2Active = activeActionNames.Contains(message.Action2Name);
+		}
+	}
+
+	/// <summary>
+	/// A notification updates the state of the one action it names: state 1 means on and any other
+	/// value means off. Only the first matching entry changes, and MessagesChanged is raised only
+	/// when a match is found.
 	/// </summary>
 	private void OnMessageReceived(string actionName, uint state)
 	{
@@ -485,13 +581,30 @@
 		{
 			return;
 		}
+		bool isOn = state == 1;
+		// Recorded before the search, so the state is kept even while the map lacks the entry.
+		if (isOn)
+		{
+			activeActionNames.Add(actionName);
+		}
+		else
+		{
+			activeActionNames.Remove(actionName);
+		}
 		foreach (VpaMessage message in MessageMap.Values)
 		{
-			if (!(message.Action1Name == actionName) && !(message.Action2Name == actionName))
+			if (message.Action1Name == actionName)
+			{
+				message.IsAction1Active = isOn;
+			}
+			else if (message.Action2Name == actionName)
+			{
+				message.IsAction2Active = isOn;
+			}
+			else
 			{
 				continue;
 			}
-			message.IsActive = state == 1;
 			MessagesChanged?.Invoke();
 			break;
 		}
